The conductivity dependency only shows its parameter for a hardwired set of second-argument values. A specialised dependency that needs a different set must repeat the entire calculation. Let derived dependencies choose which values show the parameter, while existing registrations behave exactly as they do today.

The visibility decision sits inside DoCalculate as two nested tests: the first argument has to be 0, and then the second has to be 6, 19 or 7. Those three values are literals in the middle of the method, so nothing outside it can vary them. A parameter that needs the same treatment with one more accepted value has no small way to get it.

DoCalculate can itself be overridden, but that is a poor place to vary the set. A derived class that calls the base first and then corrects IsVisible and IsPrintable does so after the "Validity" and "Unit" checks have already run on the old state, so it has to check again. One that does not call the base has to copy everything. I therefore move only the test on the second argument into a protected virtual method, which is asked at the point where the decision is made, ahead of both checks. A constructor option would fit less well, because the dependency is registered by its type through DependencyAttribute, and a derived type can probably be registered in the same way.

I keep the requirement that the first argument is 0 outside the new method. It is a separate precondition, and an override that widens the accepted values should not be able to drop it by accident. The method takes the data object instead of a bare number, so the comparisons stay as they are and no numeric type has to be settled. The comment above the tests gives 0 with 19 and 0 with 3 as fixed outcomes, which now hold only for the default set, so it has to say so.

With 0 and 19 the present condition is true and the parameter becomes visible and printable; the default method returns true for 19, so that remains. With 0 and 3 the present condition is false, and the default returns false too. A derived class that also accepts 3 gets the visible branch for 0 and 3, but is not even asked for 1 and 3. Tests should pin down 6, 7, 19 and one rejected value on the base class, plus a small derived class with an extra value, tried with the first argument at 0 and at something else.

@@ -44,11 +44,11 @@
             } 
             
             
-            // The outer test requires 0. For example, 0 with 19 makes the parameter visible, and 0
-            // with 3 hides it.
+            // The outer test requires 0. The inner one can be replaced by a derived dependency. By
+            // default, for example, 0 with 19 makes the parameter visible, and 0 with 3 hides it.
             if ((objArgument1.Value==0))
             {
-                if ((((objArgument2.Value==6)||(objArgument2.Value==19))||(objArgument2.Value==7)))
+                if (IsShownForArgument2(objArgument2))
                 {
                     objParam.IsVisible=true;
                     objParam.IsPrintable=true;
@@ -75,5 +75,17 @@
             // Checked because Unit may have been changed above, along with the visibility flags.
             calcInfo.CheckAttribute(objParam, "Unit");
         }
+        
+        // Tells whether the parameter is shown for the current value of the second argument.
+        // DoCalculate asks this only when the first argument is 0, and before it checks Validity
+        // and Unit.
+        // A derived dependency can override it to accept another set of values. It should only
+        // read the argument and leave the parameter itself to DoCalculate.
+        protected virtual bool IsShownForArgument2(EDDEnumerated8DataObject objArgument2)
+        {
+            return (objArgument2.Value==6)
+                || (objArgument2.Value==19)
+                || (objArgument2.Value==7);
+        }
     }
 }
